When someone is choosing which roles may use a module and moves the wrong ones between the two lists, there is no way to back out on the screen. They must undo each move by hand and remember the starting state, or leave and come back.

Please offer a discard action, exposed as a command the view can bind. It should bring both lists back to the roles currently stored for the module, stay on the screen and leave nothing unsaved. It should be available exactly when saving is. If the roles cannot be reloaded, the pending moves must stay and the user should be told.

The view model offers three commands today, and RaiseCommandChanges re-evaluates exactly those three: add, remove and save. Add and remove shift roles between the available and the mapped list, and save sends the outcome and then clears the dirty state and closes. Nothing goes the other way. Once a role has been moved, the only route back on this screen is to move it again by hand, and the user has to remember where it started. That is fine for one role and error-prone for a handful, in a place where a wrong mapping gives or takes away access.

A small example shows the gap. Say the service returns three roles: A with HasPermission true, B with false and C with null. The load puts A in MappedRoleRights and B and C in AvailableRoleRights, because null counts as not granted. The user adds B, so mapped is now A and B and available is C. Under the present lines that state can only be saved or unpicked role by role. With the new command, mapped goes back to A and available to B and C, provided the stored roles have not changed in the meantime.

The first choice is where the starting state comes from. I could keep a copy of what was loaded, but the MappingDetailsViewModel objects wrap the very items the service returned, and moving a role probably changes the wrapped item as well. A kept reference could then hold the moved state instead of the original one. Asking the service again with _selectedModuleIdentifier avoids that question, and it also picks up whatever somebody else has saved since. The price is one call per discard, which is acceptable for an action people take rarely.

Simply running the existing load a second time is not enough. It calls AddRange on both lists, which by its name appends, so in the example mapped would probably end up as A, B and A again. The lists need to be fresh before they are filled. I don't want to lean on a clearing method of MappingCollectionViewModel that this class never uses, so I let Initialise build a new linked pair, the same way the screen gets its first one. The reloaded screen then starts from the same kind of lists as a newly opened one.

Before a new pair is built, the old pair has to be let go properly. Cleanup already does this: it detaches the handlers, cleans up each list and sets the properties to null. I move that part into ReleaseLists and have Cleanup call it first, followed by dropping the new command instance and then the others as before. The release steps then live in one place, and a discard does not leave old lists still reporting selection changes to this view model.

Timing matters more than the swap itself. If I released the lists before the call, a failed or cancelled reload would leave the user with two empty lists and their moves gone. So the swap happens only after a result with roles has arrived and both lists still exist. The second condition also covers a screen that is closed while the call is running: the properties are null by then, so the block is skipped and no new lists are built for a view that has gone.

To share the load, I split Refresh after it has set IsHomePageModule. Everything from AddIsBusy on becomes LoadRoles, which takes the navigation parameter and a flag saying whether this is a discard. Refresh stays async and awaits it, so opening the screen runs the same steps in the same order, including the base refresh before the command update. A discard passes null as the parameter and skips base.Refresh, because no navigation has taken place. ModuleName and the homepage flag keep the values they got when the screen was opened.

When a discard gets null or no roles at all, I treat it as a failure. The command is only usable after something was moved, so roles existed a moment ago, and silently emptying both lists would be the worse guess. The lists stay as they are and the user sees "Could not reload roles.", raised through AlertOnUI as an error just as a failed save is. If the token was cancelled, I stay quiet, since something else has superseded the call.

Availability reuses CanSave, because there is something to discard exactly when there is something to save. The new command also joins RaiseCommandChanges, so it is re-evaluated together with the others. After the swap I call ClearIsDirty, as Save does, so the view model does not go on claiming unsaved changes. ModuleInit registers this view model together with its view, and that registration is unaffected, but MapRoleRightsView still needs a button bound to DiscardChangesCommand. One thing to check is that cleaning up a list leaves the shared NavigationContext usable, which is probably so.

Tests should pin the A, B and C case: after B is added and discarded, mapped holds only A, available holds B and C with no duplicates, and both the save and the discard commands are disabled. A second test should let the reload return null and check that B is still mapped and the error is shown. A third should clean up the view model while a reload is pending and check that both list properties stay null. An ordinary Refresh should still call the service once and fill the lists that Initialise made.

@@ -40,6 +40,7 @@
         private RelayCommand<IEnumerable> _addRoleAccessCommand;
         private RelayCommand<IEnumerable> _removeRoleAccessCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _discardChangesCommand;
         #endregion
 
         #region properties
@@ -93,6 +94,14 @@
                 return _removeRoleAccessCommand ?? (_removeRoleAccessCommand = new RelayCommand<IEnumerable>(RemoveRoleAccess, CanRemoveRoleAccess));
             }
         }
+        /// <summary>
+        /// Restores the stored role mapping; enabled in the same cases as SaveCommand.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand
+        {
+            get { return _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChanges, CanSave)); }
+        }
+
         public RelayCommand SaveCommand
         {
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
@@ -167,6 +176,14 @@
                 ClearIsDirty();
                 CloseAfterSave();
             }
+        }
+
+        /// <summary>
+        /// Drops the unsaved moves by loading the module's roles again; the view stays open.
+        /// </summary>
+        private async void DiscardChanges()
+        {
+            await LoadRoles(null, true);
         }
 
         /// <summary>
@@ -245,7 +262,7 @@
         }
 
         /// <summary>
-        /// Re-evaluates all three commands; runs when either list's selection changes and after a
+        /// Re-evaluates all four commands; runs when either list's selection changes and after a
         /// load.
         /// </summary>
         public override void RaiseCommandChanges()
@@ -253,6 +270,7 @@
             AddRoleAccessCommand.RaiseCanExecuteChanged();
             RemoveRoleAccessCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
+            DiscardChangesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -266,6 +284,16 @@
             _selectedModuleIdentifier = input["SelectedId"].ToString();
             ModuleName = input["SelectedModuleName"].ToString();
             IsHomePageModule = ModuleName == "Homepage";
+            await LoadRoles(parameter, false);
+        }
+
+        /// <summary>
+        /// Loads the roles of the selected module into the lists. With discardChanges the lists are
+        /// replaced by new ones, but only once roles have arrived, so a failed reload keeps the
+        /// unsaved moves; parameter is then not used.
+        /// </summary>
+        private async Task LoadRoles(object parameter, bool discardChanges)
+        {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
@@ -275,6 +303,12 @@
 
                 if (result != null && result.Any() && AvailableRoleRights != null && MappedRoleRights != null)
                 {
+                    if (discardChanges)
+                    {
+                        ReleaseLists();
+                        Initialise();
+                        ClearIsDirty();
+                    }
                     // A null HasPermission counts as not granted, so roles with true, false and
                     // null split into one mapped and two available.
                     AvailableRoleRights.AddRange(result.Where(x => (x.HasPermission == null || x.HasPermission == false)).Select(x => new MappingDetailsViewModel(x, NavigationContext)).ToList());
@@ -283,7 +317,14 @@
                 }
                 // Skipped when the load is cancelled, so the base refresh and the command update
                 // follow only a completed load.
-                base.Refresh(parameter);
+                if (!discardChanges)
+                {
+                    base.Refresh(parameter);
+                }
+                else if ((result == null || !result.Any()) && !token.IsCancellationRequested)
+                {
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Could not reload roles.");
+                }
                 RaiseCommandChanges();
             }
             catch (System.OperationCanceledException) { }
@@ -291,9 +332,9 @@
         }
         /// <summary>
         /// Detaches the selection and CheckCanUnMap handlers this view model added, cleans up both
-        /// lists and drops the command instances so that later access creates new ones.
-        /// </summary>
-        public override void Cleanup()
+        /// lists and sets them to null; used by Cleanup and before a discard builds new lists.
+        /// </summary>
+        private void ReleaseLists()
         {
             if (AvailableRoleRights != null)
             {
@@ -308,6 +349,16 @@
             }          
             AvailableRoleRights = null;
             MappedRoleRights = null;
+        }
+
+        /// <summary>
+        /// Releases both lists and drops the command instances so that later access creates new
+        /// ones.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ReleaseLists();
+            _discardChangesCommand = null;
             _addRoleAccessCommand = null;
             _removeRoleAccessCommand = null;
             _saveCommand = null;
